SetNormal on the normal spring curve element only affects the objectives of the current build. Calling it before the model is built fails, and rebuilding or duplicating the element returns to surface normals. A chosen direction should be accepted at any time and survive both.

SetNormal scales the vector and passes it straight to the existing objectives, without recording it on the element. The Objectives property has no initializer, so before a build has assigned it the loop runs over null and throws. During a build each point takes its normal from NurbsSurface.NormalAt, so an earlier choice of direction has no influence. Duplicate passes on the id, tags, entity, curve and stiffness, and the direction is lost there too.

The cause is that the direction exists only inside the objectives, so I want the element itself to hold it. A nullable vector fits: no value means surface normals, as now. I could add a direction argument to Create instead, but that would leave SetNormal with the same gap, and callers already have a method that expresses the intent. Storing the vector after scaling means the build can use it directly. Duplicate has to carry it as well, because a model probably works on copies of its elements, though that still has to be checked.

Take SetNormal with (0, 0, 2) before any build. At present it throws a NullReferenceException; afterwards it stores (0, 0, 1) and returns, and the build gives (0, 0, 1) to every point. Called after a build, it still hands (0, 0, 1) to each objective at once, but a rebuild then keeps that direction where today it falls back to NormalAt(u, v). An element that never receives a direction still gets NormalAt at each point.

The rebuild difference is one a caller can notice: once set, a direction stays until another replaces it, and going back to surface normals takes a newly created element. A zero vector is still not checked, and its invalid result would now persist too. Tests should pin down setting before the build, rebuilding after setting, duplicating after setting, and the untouched default.

@@ -29,6 +29,9 @@
 
 		private List<NormalSpringIga> Objectives { get; set; }
 
+		// Unit direction given by SetNormal, or null while the surface normals apply.
+		private Vector3d? FixedNormal { get; set; }
+
 		private NormalSpringCurveOnNurbsSurfaceElement(Guid id, HashSet<string> tags, NurbsSurfaceEntity nurbsSurfaceEntity, NurbsCurve parameterCurve, double stiffness)
 			: base(id, tags)
 		{
@@ -45,7 +48,10 @@
 
 		public override DesignElement Duplicate()
 		{
-			return new NormalSpringCurveOnNurbsSurfaceElement(this.ID, this.Tags, this.NurbsSurfaceEntity, this.ParameterCurve, this.Stiffness);
+			return new NormalSpringCurveOnNurbsSurfaceElement(this.ID, this.Tags, this.NurbsSurfaceEntity, this.ParameterCurve, this.Stiffness)
+			{
+				FixedNormal = this.FixedNormal
+			};
 		}
 
 		protected override void OnCollectGeometries(ModelBuilder builder)
@@ -99,9 +105,10 @@
 					values.Compute(knotsU, knotsV, u, v);
 				}
 
-				// The normal comes from the current surface at build time and stays fixed in the
-				// objective unless SetNormal replaces it.
-				Vector3d normal = this.NurbsSurface.NormalAt(u, v);
+				// A direction given by SetNormal applies to every point. Otherwise the normal comes
+				// from the current surface at build time. Either stays fixed in the objective unless
+				// SetNormal replaces it.
+				Vector3d normal = this.FixedNormal ?? this.NurbsSurface.NormalAt(u, v);
 
 				// A copy is stored because values is recomputed in place for the next point.
 				objective.Add(values.DuplicateValues(), normal, this.Stiffness);
@@ -126,11 +133,19 @@
 
 		/// <summary>
 		/// Scales the vector to unit length and gives that one direction to every objective,
-		/// replacing the normals set at each point during building.
+		/// replacing the normals set at each point during building. The direction is kept for
+		/// later builds and duplicates, so it can also be given before the first build.
 		/// </summary>
 		public void SetNormal(Vector3d normal)
 		{
 			normal /= normal.Length;
+			this.FixedNormal = normal;
+
+			if (this.Objectives == null)
+			{
+				return;
+			}
+
 			foreach (NormalSpringIga objective in this.Objectives)
 			{
 				objective.SetNormal(normal);
